Every dispatch id in the node interface is typed out as a bare ten-digit number, up to three times per property and once more in the region label. Nothing ties the copies together, so one wrong digit would compile and quietly give an accessor another member's id. The numbers also hide the rule they follow, which makes them hard to check against the COM definition. Each id should be stated in a single place, in a form that shows how it relates to declaration order. The ids, signatures and member order that callers see must stay exactly as they are.

What makes this interface work is agreement on numbers. The runtime forwards calls to a COM object, and a late-bound caller finds a member by its dispatch id. In the present lines each id is a literal inside a DispId attribute. For a read-write property the same literal stands on the property, on the getter and on the setter, and a fourth time in the region label. Four copies of a ten-digit number for one fact is the weakness I want to remove.

The literals are also close to one another. X has 1610743815, Y has 1610743817 and Z has 1610743819, so only the last digit tells them apart. If someone mistypes the one on Y's setter as 1610743815, the compiler accepts it, because the attribute takes any int. Anything that reads the id from that accessor then gets the id of X. The region label would not help either, since it is free text that nothing checks.

Before choosing a form I look at how the numbers are built. Taking 1610743808, which is 0x60020000, as a base, FullName is base plus 2, Coordinate is base plus 3, Orientation is base plus 4 and ColorIndex is base plus 5. X follows at base plus 7, because ColorIndex has both a getter and a setter. The offset is simply the member's position among the methods and accessors in declaration order, counted from zero.

That rule holds to the end. XYZ is 1610743821, offset 13, right after the two accessors of Z at 11 and 12. RotationXYZ is 1610743830, offset 22, after CoordinateSystemIndex at 20 and 21. Property is offset 33 and Parent 34, and since Parent is read-write, Translate lands on 36. Selected is 1610743849, offset 41, with its setter at 42. Name is the one exception: it carries the reserved id 0 but still fills positions 0 and 1, which is why FullName starts at 2.

So the ids are not arbitrary, and the source should say so. I put them in one internal static class, NodeDispId, as int constants written as the base plus a position. Each DispId attribute then names its constant, as in NodeDispId.X. A property and its two accessors refer to the same name, so they can only disagree if someone types the wrong member name, and that is far easier to spot in review than a wrong digit.

For an example input, take the setter of RotationY. Under the present lines its attribute holds the literal 1610743824. Under the new lines it holds NodeDispId.RotationY, which is Base + 16, and 1610743808 plus 16 is 1610743824. For Name the present literal is 0 and the new constant is 0. Attribute arguments must be compile-time constants and these are, so the value stored in the assembly is the same number as before.

I consider an enum, since a list of ids looks like one. DispId takes an int, though, so every use would need a cast, and there are 61 such uses. That is noise for no gain, because nobody passes these ids around as values. Plain int constants fit the attribute directly.

I also consider dropping the attributes on the accessors and keeping only the one on the property. It would shorten the declaration, but it changes what reflection and interop tooling find on the getter and setter methods. I have no reason to risk that for an interface whose whole purpose is to match something external, so every attribute stays where it is and only its argument changes.

Another idea is to chain the constants, each defined as the previous one plus one or two. I reject it because a single slip would silently shift every id after it. With an explicit offset each line can be checked alone, and a mistake stays confined to one member. The base itself is private to the class, since only the constants there need it.

Putting the constants inside the interface is out as well. Constant members in an interface depend on newer language and runtime support, and I would rather not put anything extra into a ComImport declaration. A separate internal type leaves the interface's own set of members untouched and adds nothing to the public surface of the library.

The region labels lose their number in brackets. If I left them, every property would still carry an unchecked copy of its id, and the next person to correct one would have to remember it. The label keeps the member name, which is what makes it useful when the regions are folded. Somebody who has a decimal id in hand can subtract the base, which the comment on the constant gives in decimal too.

The declaration order must not move at all, because it sets the vtable slots as well. I keep every member, signature, marshalling attribute and parameter name in its place. NodeWrapper implements INode, with explicit members such as INode.X and INode.MasterNode1, and it goes on compiling because the members it implements are the same. No caller has to change anything or even notices the difference.

The edge cases are the places where the count does not advance by two. FullName is read-only and takes one position, and each method takes one as well. I leave a blank line between related groups of constants and state the counting rule once in the remarks, so a reader can follow why DatabaseId is 39 after Clone at 38 and Selected is 41. I also note that the next free position is 43, which is what anyone extending the interface would need. All values stay below the int limit, so no unchecked conversion is involved.

A test should pin the ids as literals and not through the new constants, or it would only compare the constants with themselves. Reading the DispId attributes of INode by reflection, it can check each property against its known number, for instance 1610743815 for X and 1610743849 for Selected, and check that the getter and setter carry the same value as their property. A second check can walk the methods in metadata order, count from zero and confirm that every id apart from Name's equals 1610743808 plus the position of the first accessor or the method. That would catch a reordered member as well as a wrong offset.

@@ -12,6 +12,70 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The dispatch ids of INode, each written down once. A property and its accessors all take
+    /// their id from here, so the copies in the metadata cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// Name has the reserved id 0. Every other id is Base plus a position, and the position is the
+    /// member's place among the methods and accessors of INode in declaration order, counted from
+    /// zero. A read-write property fills two positions, getter first, and both accessors use the
+    /// id of the getter, so the setter's position never appears as an id of its own. An offset
+    /// that disagrees with the declaration order points to a mistake in one of the two.
+    /// </remarks>
+    internal static class NodeDispId
+    {
+        /// <summary>
+        /// The value from which the members are numbered, 1610743808 in decimal.
+        /// </summary>
+        private const int Base = 0x60020000;
+
+        /// <summary>
+        /// The standard default-value id. Name still fills positions 0 and 1.
+        /// </summary>
+        internal const int Name = 0;
+
+        /// <summary>
+        /// Read-only, so it fills a single position.
+        /// </summary>
+        internal const int FullName = Base + 2;
+
+        internal const int Coordinate = Base + 3;
+        internal const int Orientation = Base + 4;
+        internal const int ColorIndex = Base + 5;
+
+        internal const int X = Base + 7;
+        internal const int Y = Base + 9;
+        internal const int Z = Base + 11;
+        internal const int XYZ = Base + 13;
+
+        internal const int RotationX = Base + 14;
+        internal const int RotationY = Base + 16;
+        internal const int RotationZ = Base + 18;
+        internal const int CoordinateSystemIndex = Base + 20;
+        internal const int RotationXYZ = Base + 22;
+
+        internal const int Highlight = Base + 23;
+        internal const int SlaveNode = Base + 25;
+        internal const int MasterNode1 = Base + 27;
+        internal const int MasterNode2 = Base + 29;
+        internal const int MODIFIED = Base + 31;
+
+        internal const int Property = Base + 33;
+        internal const int Parent = Base + 34;
+
+        internal const int Translate = Base + 36;
+        internal const int Clip = Base + 37;
+        internal const int Clone = Base + 38;
+
+        internal const int DatabaseId = Base + 39;
+
+        /// <summary>
+        /// The last member. Its setter fills position 42, so the next free position is 43.
+        /// </summary>
+        internal const int Selected = Base + 41;
+    }
+
     // This interface is partially imported from the
     // generated wrapper file _Worksheets.cs.
     /// <summary>
@@ -22,24 +86,24 @@
     [DefaultMember("Name")]
     public interface INode
     {
-        #region Name (0)
+        #region Name
 
         /// <summary>
         /// DispId 0 is the standard default-value dispatch id. Together with DefaultMember("Name"),
         /// this makes Name the member a late-bound caller reaches when it uses the node itself as a
         /// value.
         /// </summary>
-        [DispId(0)]
+        [DispId(NodeDispId.Name)]
         string Name
         { 
             // The getter and setter share one dispatch id, and IDispatch tells them apart by
             // invocation kind (property get or property put), not by id.
-            [DispId(0)]
+            [DispId(NodeDispId.Name)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
             // The setter's value crosses as a BSTR made for the call, and the In marking keeps it
             // input only.
-            [DispId(0)]
+            [DispId(NodeDispId.Name)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set; 
@@ -47,16 +111,16 @@
 
         #endregion
 
-        #region FullName (1610743810)
+        #region FullName
 
         /// <summary>
         /// FullName has only a getter, so the next member, Coordinate, takes the very next id
         /// instead of skipping one as read-write properties do.
         /// </summary>
-        [DispId(1610743810)]
+        [DispId(NodeDispId.FullName)]
         string FullName
         { 
-            [DispId(1610743810)]
+            [DispId(NodeDispId.FullName)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
         }
@@ -66,73 +130,73 @@
         /// <summary>
         /// Subroutine sets the node's location coordinates.
         /// </summary>
-        [DispId(1610743811)]
+        [DispId(NodeDispId.Coordinate)]
         void Coordinate([In] float X, [In] float Y, [In] float Z);
 
         /// <summary>
         /// Subroutine sets the node's orientation.
         /// </summary>
-        [DispId(1610743812)]
+        [DispId(NodeDispId.Orientation)]
         void Orientation([In] float X, [In] float Y, [In] float Z);
 
-        #region ColorIndex (1610743813)
+        #region ColorIndex
 
         /// <summary>
         /// Like the other int and float members, ColorIndex has no MarshalAs because these types
         /// pass to COM unchanged.
         /// </summary>
-        [DispId(1610743813)]
+        [DispId(NodeDispId.ColorIndex)]
         int ColorIndex
         { 
-            [DispId(1610743813)]
-            get; 
-            [DispId(1610743813)]
-            [param: In]
-            set; 
-        }
-
-        #endregion
-
-        #region X (1610743815)
+            [DispId(NodeDispId.ColorIndex)]
+            get; 
+            [DispId(NodeDispId.ColorIndex)]
+            [param: In]
+            set; 
+        }
+
+        #endregion
+
+        #region X
 
         /// <summary>
         /// X, Y and Z each cross the COM boundary on their own, so setting a full position through
         /// them costs three calls.
         /// </summary>
-        [DispId(1610743815)]
+        [DispId(NodeDispId.X)]
         float X
         { 
-            [DispId(1610743815)]
-            get; 
-            [DispId(1610743815)]
-            [param: In]
-            set; 
-        }
-
-        #endregion
-
-        #region Y (1610743817)
-
-        [DispId(1610743817)]
+            [DispId(NodeDispId.X)]
+            get; 
+            [DispId(NodeDispId.X)]
+            [param: In]
+            set; 
+        }
+
+        #endregion
+
+        #region Y
+
+        [DispId(NodeDispId.Y)]
         float Y
         { 
-            [DispId(1610743817)]
-            get; 
-            [DispId(1610743817)]
-            [param: In]
-            set; 
-        }
-
-        #endregion
-
-        #region Z (1610743819)
-
-        [DispId(1610743819)]
+            [DispId(NodeDispId.Y)]
+            get; 
+            [DispId(NodeDispId.Y)]
+            [param: In]
+            set; 
+        }
+
+        #endregion
+
+        #region Z
+
+        [DispId(NodeDispId.Z)]
         float Z
         { 
-            [DispId(1610743819)]
-            get; 
-            [DispId(1610743819)]
+            [DispId(NodeDispId.Z)]
+            get; 
+            [DispId(NodeDispId.Z)]
             [param: In]
             set; 
         }
@@ -143,67 +207,67 @@
         /// XYZ passes all three coordinates in a single call, so one dispatch replaces three
         /// property sets.
         /// </summary>
-        [DispId(1610743821)]
+        [DispId(NodeDispId.XYZ)]
         void XYZ([In] float X, [In] float Y, [In] float Z);
 
-        #region RotationX (1610743822)
+        #region RotationX
 
         /// <summary>
         /// The rotation components mirror X, Y and Z: each can be read and written separately, and
         /// RotationXYZ sets all three at once.
         /// </summary>
-        [DispId(1610743822)]
+        [DispId(NodeDispId.RotationX)]
         float RotationX
         { 
-            [DispId(1610743822)]
-            get; 
-            [DispId(1610743822)]
-            [param: In]
-            set; 
-        }
-
-        #endregion
-
-        #region RotationY (1610743824)
-
-        [DispId(1610743824)]
+            [DispId(NodeDispId.RotationX)]
+            get; 
+            [DispId(NodeDispId.RotationX)]
+            [param: In]
+            set; 
+        }
+
+        #endregion
+
+        #region RotationY
+
+        [DispId(NodeDispId.RotationY)]
         float RotationY
         { 
-            [DispId(1610743824)]
-            get; 
-            [DispId(1610743824)]
-            [param: In]
-            set; 
-        }
-
-        #endregion
-
-        #region RotationZ (1610743826)
-
-        [DispId(1610743826)]
+            [DispId(NodeDispId.RotationY)]
+            get; 
+            [DispId(NodeDispId.RotationY)]
+            [param: In]
+            set; 
+        }
+
+        #endregion
+
+        #region RotationZ
+
+        [DispId(NodeDispId.RotationZ)]
         float RotationZ
         { 
-            [DispId(1610743826)]
-            get; 
-            [DispId(1610743826)]
-            [param: In]
-            set; 
-        }
-
-        #endregion
-
-        #region CoordinateSystemIndex (1610743828)
+            [DispId(NodeDispId.RotationZ)]
+            get; 
+            [DispId(NodeDispId.RotationZ)]
+            [param: In]
+            set; 
+        }
+
+        #endregion
+
+        #region CoordinateSystemIndex
 
         /// <summary>
         /// CoordinateSystemIndex is a plain int with no range enforced on this side, so any check
         /// belongs to the COM object.
         /// </summary>
-        [DispId(1610743828)]
+        [DispId(NodeDispId.CoordinateSystemIndex)]
         int CoordinateSystemIndex
         { 
-            [DispId(1610743828)]
-            get; 
-            [DispId(1610743828)]
+            [DispId(NodeDispId.CoordinateSystemIndex)]
+            get; 
+            [DispId(NodeDispId.CoordinateSystemIndex)]
             [param: In]
             set; 
         }
@@ -214,54 +278,54 @@
         /// RotationXYZ takes its three angles in the same order as the RotationX, RotationY and
         /// RotationZ properties.
         /// </summary>
-        [DispId(1610743830)]
+        [DispId(NodeDispId.RotationXYZ)]
         void RotationXYZ([In] float RotationX, [In] float RotationY, [In] float RotationZ);
 
-        #region Highlight (1610743831)
+        #region Highlight
 
         /// <summary>
         /// Highlight, SlaveNode, MODIFIED and Selected are bool members without MarshalAs, so COM
         /// interop gives them its default VARIANT_BOOL marshaling.
         /// </summary>
-        [DispId(1610743831)]
+        [DispId(NodeDispId.Highlight)]
         bool Highlight
         { 
-            [DispId(1610743831)]
-            get; 
-            [DispId(1610743831)]
-            [param: In]
-            set; 
-        }
-
-        #endregion
-
-        #region SlaveNode (1610743833)
-
-        [DispId(1610743833)]
+            [DispId(NodeDispId.Highlight)]
+            get; 
+            [DispId(NodeDispId.Highlight)]
+            [param: In]
+            set; 
+        }
+
+        #endregion
+
+        #region SlaveNode
+
+        [DispId(NodeDispId.SlaveNode)]
         bool SlaveNode
         { 
-            [DispId(1610743833)]
-            get; 
-            [DispId(1610743833)]
-            [param: In]
-            set; 
-        }
-
-        #endregion
-
-        #region MasterNode1 (1610743835)
+            [DispId(NodeDispId.SlaveNode)]
+            get; 
+            [DispId(NodeDispId.SlaveNode)]
+            [param: In]
+            set; 
+        }
+
+        #endregion
+
+        #region MasterNode1
 
         /// <summary>
         /// MasterNode1 and MasterNode2 are plain BSTR strings, and nothing in this declaration
         /// checks them against SlaveNode or against existing nodes.
         /// </summary>
-        [DispId(1610743835)]
+        [DispId(NodeDispId.MasterNode1)]
         string MasterNode1
         { 
-            [DispId(1610743835)]
+            [DispId(NodeDispId.MasterNode1)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
-            [DispId(1610743835)]
+            [DispId(NodeDispId.MasterNode1)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set; 
@@ -269,15 +333,15 @@
 
         #endregion
 
-        #region MasterNode2 (1610743837)
-
-        [DispId(1610743837)]
+        #region MasterNode2
+
+        [DispId(NodeDispId.MasterNode2)]
         string MasterNode2
         { 
-            [DispId(1610743837)]
+            [DispId(NodeDispId.MasterNode2)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
-            [DispId(1610743837)]
+            [DispId(NodeDispId.MasterNode2)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set; 
@@ -285,14 +349,14 @@
 
         #endregion
 
-        #region MODIFIED (1610743839)
-
-        [DispId(1610743839)]
+        #region MODIFIED
+
+        [DispId(NodeDispId.MODIFIED)]
         bool MODIFIED
         { 
-            [DispId(1610743839)]
-            get; 
-            [DispId(1610743839)]
+            [DispId(NodeDispId.MODIFIED)]
+            get; 
+            [DispId(NodeDispId.MODIFIED)]
             [param: In]
             set; 
         }
@@ -306,24 +370,24 @@
         /// <summary>
         /// Method to retrieve the property.
         /// </summary>
-        [DispId(1610743841)]
+        [DispId(NodeDispId.Property)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Property([In] [MarshalAs(UnmanagedType.BStr)] string bstrName);
 
-        #region Parent (1610743842)
+        #region Parent
 
         /// <summary>
         /// Parent is marshaled as an interface pointer of the CComponent type rather than as
         /// IDispatch, so callers receive and must supply a typed CComponent instead of a bare
         /// object.
         /// </summary>
-        [DispId(1610743842)]
+        [DispId(NodeDispId.Parent)]
         CComponent Parent
         { 
-            [DispId(1610743842)]
+            [DispId(NodeDispId.Parent)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get; 
-            [DispId(1610743842)]
+            [DispId(NodeDispId.Parent)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
             set; 
@@ -335,7 +399,7 @@
         /// Function returns the node translated into a string.
         /// </summary>
         /// <returns>Fortan format string node description.</returns>
-        [DispId(1610743844)]
+        [DispId(NodeDispId.Translate)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Translate([In] int lID);
 
@@ -344,7 +408,7 @@
         /// in the specified format eg "ID,X,Y,Z" for Fortran format.
         /// </summary>
         /// <returns>E.G. "ID,X,Y,Z" format.</returns>
-        [DispId(1610743845)]
+        [DispId(NodeDispId.Clip)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Clip([In] [MarshalAs(UnmanagedType.BStr)] string Format);
 
@@ -352,23 +416,23 @@
         /// Clone makes a copy of the calling instance
         /// of a target.
         /// </summary>
-        [DispId(1610743846)]
+        [DispId(NodeDispId.Clone)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CNode Clone();
 
-        #region DatabaseId (1610743847)
+        #region DatabaseId
 
         /// <summary>
         /// DatabaseId is an opaque read-write string here, and nothing on this side parses or
         /// validates it.
         /// </summary>
-        [DispId(1610743847)]
+        [DispId(NodeDispId.DatabaseId)]
         string DatabaseId
         { 
-            [DispId(1610743847)]
+            [DispId(NodeDispId.DatabaseId)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
-            [DispId(1610743847)]
+            [DispId(NodeDispId.DatabaseId)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set; 
@@ -376,18 +440,18 @@
 
         #endregion
 
-        #region Selected (1610743849)
+        #region Selected
 
         /// <summary>
         /// Selected is last in both declaration order and dispatch id, so new members belong after
         /// it to keep earlier vtable slots and ids unchanged.
         /// </summary>
-        [DispId(1610743849)]
+        [DispId(NodeDispId.Selected)]
         bool Selected
         { 
-            [DispId(1610743849)]
-            get; 
-            [DispId(1610743849)]
+            [DispId(NodeDispId.Selected)]
+            get; 
+            [DispId(NodeDispId.Selected)]
             [param: In]
             set; 
         }
